The menu tests check the code that runs every frame (the gift countdown, the unlock popup's openAllLevels poll, the pause handling and the button scale tween) only at a single moment. A regression that repeats one-shot work on every frame would still pass. Examples are a popup rebuilt each step, a Gift object replaced while it counts down, the pause re-entered, or a button tween that keeps pushing the scale. These paths run on every frame, so such waste matters. The tests should show that each path stays stable across many frames and does only its per-frame job.

Several of the components these tests drive do their work on every engine step. The Gift rewrites a countdown label. The UnlockLevels popup polls openAllLevels to decide whether to remove itself. The manager reacts to the pause state by pinning timeScale to 0. MyUIButton tweens its target's scale while it is pressed. These are the hot paths of the menu layer. The tests look at each one once, usually one Step or one short Run after the trigger, and never again. That proves the first frame is right. It says nothing about the hundreds of frames after it, which is where repeated work would show up.

Take the reopened unlock popup. The test calls InsUnlockLevels, steps once and counts one "UnlockLevels(Clone)". A poll that destroyed and re-instantiated the popup every frame would also leave exactly one clone after that single step. The count alone cannot see it. I want to take a reference to the popup, run a full second, and check two things: there is still one clone, and the clone under uiParent is the same object. Once openAllLevels is 1 and the count drops to 0, that reference should also test false. This ties the removal to the instance that was up the whole time.

The timed gift has the same blind spot. After Engine.Run(20) the test checks the label text. A countdown that rebuilt the Gift each frame would still show the right text on a fresh object. So after those 20 s I also want three checks. There is still one "Gift(Clone)". manager.curGiftObj still holds the Gift the test fetched at the start. The get button is still inactive while time remains. Then I run another 10 s to confirm the label keeps tracking whole seconds on the same object. With giftTime at 3725, the label reads 01:02:05 at the start and 01:01:45 after 20 s. After 30 s, 3695 seconds remain, which is 1 h 1 min 35 s, so it should read 01:01:35. I chose 10 s rather than 1 s so the check does not depend on exactly where a second boundary falls among the steps.

For pausing, the test sends OnApplicationPause in GameRun, sees GamePause, steps once and sees timeScale 0. After that I want to run a full second and confirm that uiState is still GamePause and timeScale is still 0. I also want a second pause message, which is what a platform sends again on resume churn, to leave both values unchanged after the next step. This pins that the per-frame pause handling holds a steady state instead of re-entering it. One caveat: running with timeScale 0 relies on Engine.Run advancing in real step time, which is probably how it works given the fixed step used everywhere else here.

The button tween runs every frame while held. Today the test checks 1.1 after 0.2 s of holding and 1 after 0.2 s of release. A tween that kept compounding the scale on each frame might pass at 0.2 s and drift later. I want to hold for a further second and check the x scale is still 1.1. I also want to confirm that no Gift clone appeared, because a press alone must not reach ButtonMessage. After release, a further second should leave the scale at 1. I keep these checks on x only, as the existing ones are, because I do not know how the button's other axes start.

I considered speeding up the suite itself by shortening the long waits, such as the 20 s gift run or the 2.2 s achievement waits. That would trade away checks whose timings the comments document. The waits are the tests' contract with the tweens, so I leave them alone. I add coverage over more frames instead.

I also looked at folding a longer run into the main-menu gift test after pressing 7 twice. That test goes on to press "challenge" and toggle music, and a long run in between would couple it to behaviour I have not pinned. So I keep the new frame checks in the tests whose state is already fully set up.

Each addition gets a short comment in the file's style, stating what the extra frames must not change. The existing comments stay true. The popup still stays up while openAllLevels is 0 and still removes itself on the step after it becomes 1. The gift label still reads 01:01:45 at the 20 s mark. No existing assertion is weakened or removed. The only changes are longer runs and stricter identity checks layered after the existing ones.

@@ -303,9 +303,16 @@
 		manager.InsUnlockLevels();
 		Engine.Step(0.02f);
 		Assert.Equal(1, Count("UnlockLevels(Clone)"));
+		UnlockLevels reopened = manager.uiParent.Find("UnlockLevels(Clone)").GetComponent<UnlockLevels>();
+		// Polling openAllLevels every frame must not rebuild the popup: a second later the same
+		// single instance is still up.
+		Engine.Run(1);
+		Assert.Equal(1, Count("UnlockLevels(Clone)"));
+		Assert.Same(reopened, manager.uiParent.Find("UnlockLevels(Clone)").GetComponent<UnlockLevels>());
 		UIManager.openAllLevels = 1;
 		Engine.Step(0.02f);
 		Assert.Equal(0, Count("UnlockLevels(Clone)"));
+		Assert.False(reopened);
 	}
 
 	[Fact]
@@ -333,6 +340,15 @@
 		Assert.Equal(S.GamePause, manager.uiState);
 		Engine.Step(0.02f);
 		Assert.Equal(0, Time.timeScale);
+		// The pause handling runs every frame; later frames leave the game paused, and a repeated
+		// pause message changes nothing.
+		Engine.Run(1);
+		Assert.Equal(S.GamePause, manager.uiState);
+		Assert.Equal(0, Time.timeScale);
+		root.SendMessage("OnApplicationPause", true);
+		Engine.Step(0.02f);
+		Assert.Equal(S.GamePause, manager.uiState);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -346,6 +362,14 @@
 		Assert.False(gift.get.active);
 		Engine.Run(20);
 		Assert.Equal("01:01:45", gift.timeLabel.text);
+		// The countdown runs every frame but only rewrites the label: the same single Gift clone
+		// is still up, the get button stays hidden, and 10 s more read 01:01:35.
+		Assert.Equal(1, Count("Gift(Clone)"));
+		Assert.Same(gift, manager.curGiftObj.GetComponent<Gift>());
+		Assert.False(gift.get.active);
+		Engine.Run(10);
+		Assert.Equal("01:01:35", gift.timeLabel.text);
+		Assert.Same(gift, manager.curGiftObj.GetComponent<Gift>());
 		// A one-second timer runs out within 2.1 s and activates the get button.
 		UIManager.giftTime = 1;
 		Engine.Run(2.1f);
@@ -490,8 +514,15 @@
 		seven.SendMessage("OnPress", true);
 		Engine.Run(0.2f);
 		Assert.Equal(1.1f, seven.transform.localScale.x, 3);
+		// The tween updates every frame while held; it settles at 1.1 instead of drifting, and the
+		// press alone sends nothing to the menu.
+		Engine.Run(1);
+		Assert.Equal(1.1f, seven.transform.localScale.x, 3);
+		Assert.Equal(0, Count("Gift(Clone)"));
 		seven.SendMessage("OnPress", false);
 		Engine.Run(0.2f);
+		Assert.Equal(1f, seven.transform.localScale.x, 3);
+		Engine.Run(1);
 		Assert.Equal(1f, seven.transform.localScale.x, 3);
 		// With isClickButton set, a press stays at scale 1 and the click opens no Gift. Once
 		// cleared, the click sends ButtonMessage with the name 7 to the menu.
